The score dialog tests each check only one shape of data. The high-score test always has saved table entries mixed in with the profiles. The achievements test uses a page size that leaves a short last page. Nothing checks the ranking when the saved table is empty. Nothing checks paging when the achievements fill every page exactly, which is where an empty trailing page would slip through. Please cover both cases. Opening either dialog should be a single step in each test, so further cases stay short. Every existing assertion must stay as strict as it is.

Both tests in this class build their dialog inline. The high-score test creates the controller through Dialog with the view, the row prefab and the table, installs it, calls Load().Open(), settles, and then reads the PlayerHighScoresRow components out of the shown view's Content. The achievements test does the same with the achievements controller, the item prefab and a "maxContainerSize" of 8. It then calls Setup with the achievements from the resolved AchievementsManager, opens, settles and counts the children of every page under Content. Any new case written the same way would repeat about ten lines of wiring. So the wiring should become one call per dialog before I add anything.

The high-score test exercises the tie rule. "Max" from the table and the profile "Bob" both have 1500, and "Max" comes first. The table also supplies "Zed" at the bottom. That is a good test of merging, but it never shows the ranking without table entries. An empty PlayerHighScoresTable is the state a fresh install would probably start from. If the merge code assumed at least one table entry, no test would notice today.

The achievements test counts pages of 8 over what the "2 / 20" label says are 20 achievements, and expects 8, 8 and 4. That covers a remainder page. It does not cover an exact fit, the classic place for an off-by-one. A paging loop that opens a new container whenever the count reaches the size, instead of when another item needs room, would give 10, 10 and an empty third page for a size of 10. The current assertion cannot catch that.

For the high-score side I add OpenHighScores(table). It takes the table and does exactly what the first test did inline: build, install, Load().Open(), Settle. It returns the rows array from the shown view's Content. The first test then reads `var rows = OpenHighScores(table);`. Its assertions on names, the time label, underlining and the saved TotalScore stay word for word. Taking the table as a parameter, rather than building it inside, keeps the helper neutral about contents. That matters because the new case needs an empty one.

The new high-score case keeps the same setup as the existing one: GameManager.Setup(10), Ann at 500 with time 0, Bob at 1500 with 3725 seconds, and the current progress at 1000. Only the table changes, to a fresh empty instance. From the existing expectations, the order should be Bob, "Player 1", Ann, and only the current player's row should be underlined. The existing test expects 1500, then 1000, then 500, with the current player as "Player 1" and the underline on that row alone. Bob's time should still read "01:02:05", now on rows[0] since he leads the list. With the table entries present the list is Max, Bob, "Player 1", Ann, Zed. With the table empty it should be Bob, "Player 1", Ann.

For the achievements side I add OpenAchievements(maxContainerSize). It builds the view and item, passes the size through, installs, loads, calls Setup with the manager's achievements, opens, settles and returns the shown view. A small static Pages(view) turns the view's Content children into an int array of their child counts. That is the same Enumerable.Range projection the test already uses, so both achievement tests state pages as a plain array.

The existing achievements test keeps its unlock calls and its label and alpha assertions. Its opening shrinks to OpenAchievements(8) and its page check to Pages(view), still against 8, 8 and 4. Assert.Equal over an int array and an int array compares the same elements as before, so the check is not loosened.

The new achievements case unlocks "found_5_shields", opens with a size of 10 and expects exactly two pages of 10. With 20 achievements there is no remainder, so any third container, empty or not, fails the test. I also check that "found_5_shields" is at alpha 1 and "found_50_shields" stays at the prefab's 0.4. That shows the larger pages still dim and light items as before.

I leave out the "2 / 20" count in the new case. The existing test reaches 2 with "score_over_1million" set to false, yet sees that item lit. So the count probably does not rest on the flags I set alone, and asserting it here would pin behaviour the case is not about. I also leave the navigation buttons alone. Nothing in this class asserts them today, and paging is the point of the case.

Nothing outside the class changes. The helpers sit next to the view and prefab builders they call. They use only Dialog, Install, Resolve, Shown, Settle and the controllers' Load, Setup and Open, all already called here the same way. No new using is needed, because System.Linq is already imported for the projection.

@@ -22,14 +22,7 @@
             var table = ScriptableObject.CreateInstance<PlayerHighScoresTable>();
             table.PlayerHighScoreInfos.Add(new PlayerHighScoreInfo { Name = "Max", Avatar = "max", Score = 1500 });
             table.PlayerHighScoreInfos.Add(new PlayerHighScoreInfo { Name = "Zed", Avatar = "max", Score = 100 });
-            var highScores = Dialog<RoadTrip.Controllers.DialogHighScores>(HighScoresView(),
-                "playerHighScoresRowPrefab", Row(), "playerHighScoresTable", table);
-            Install(highScores);
-
-            highScores.Load().Open();
-            Settle();
-
-            var rows = Shown<RoadTrip.Views.DialogHighScores>().Content.GetComponentsInChildren<PlayerHighScoresRow>();
+            var rows = OpenHighScores(table);
             Assert.Equal(new[] { "Max", "Bob", "Player 1", "Ann", "Zed" }, rows.Select(row => row.NameLabel.text));
             Assert.Equal("01:02:05", rows[1].TimeLabel.text);
             Assert.Equal(new[] { false, false, true, false, false }, rows.Select(row => row.NameLabel.fontStyle == FontStyles.Underline));
@@ -39,25 +32,44 @@
         }
 
         [Fact]
+        public void HighScoresWithAnEmptyTableRankOnlyTheProfiles()
+        {
+            GameManager.Setup(10);
+            AddProfile("Ann", 500, 0);
+            AddProfile("Bob", 1500, 3725);
+            Progress.TotalScore = 1000;
+            var table = ScriptableObject.CreateInstance<PlayerHighScoresTable>();
+
+            var rows = OpenHighScores(table);
+
+            Assert.Equal(new[] { "Bob", "Player 1", "Ann" }, rows.Select(row => row.NameLabel.text));
+            Assert.Equal("01:02:05", rows[0].TimeLabel.text);
+            Assert.Equal(new[] { false, true, false }, rows.Select(row => row.NameLabel.fontStyle == FontStyles.Underline));
+        }
+
+        [Fact]
         public void AchievementsArePagedAndTheUnlockedOnesShown()
         {
             Progress.SetIsAchievementUnlocked("found_5_shields", true);
             Progress.SetIsAchievementUnlocked("score_over_1million", false);
-            var achievements = Dialog<RoadTrip.Controllers.DialogAchievements>(AchievementsView(),
-                "achievementItemPrefab", Item(), "maxContainerSize", 8);
-            Install(achievements);
+            var view = OpenAchievements(8);
 
-            achievements.Load();
-            achievements.Setup(Resolve<AchievementsManager>().Achievements);
-            achievements.Open();
-            Settle();
-
-            var view = Shown<RoadTrip.Views.DialogAchievements>();
-            var pages = Enumerable.Range(0, view.Content.childCount).Select(i => view.Content.GetChild(i).childCount);
-            Assert.Equal(new[] { 8, 8, 4 }, pages);
+            Assert.Equal(new[] { 8, 8, 4 }, Pages(view));
             Assert.Equal("2 / 20", Named<TextMeshProUGUI>(view, "Count").text);
             Assert.Equal(1f, Named<AchievementItem>(view, "found_5_shields").GetComponent<CanvasGroup>().alpha);
             Assert.Equal(1f, Named<AchievementItem>(view, "score_over_1million").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0.4f, Named<AchievementItem>(view, "found_50_shields").GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
+        public void AchievementsFillEveryPageWhenTheyDivideEvenly()
+        {
+            Progress.SetIsAchievementUnlocked("found_5_shields", true);
+
+            var view = OpenAchievements(10);
+
+            Assert.Equal(new[] { 10, 10 }, Pages(view));
+            Assert.Equal(1f, Named<AchievementItem>(view, "found_5_shields").GetComponent<CanvasGroup>().alpha);
             Assert.Equal(0.4f, Named<AchievementItem>(view, "found_50_shields").GetComponent<CanvasGroup>().alpha);
         }
 
@@ -109,5 +121,32 @@
             return Set(view, "scrollRect", scroll, "nextButtonContainer", ButtonIn(view, "Next"), "prevButtonContainer", ButtonIn(view, "Prev"),
                 "label", Child<TextMeshProUGUI>(view, "Count"), "horizontalScrollSnap", scroll.gameObject.AddComponent<HorizontalScrollSnap>());
         }
+
+        private PlayerHighScoresRow[] OpenHighScores(PlayerHighScoresTable table)
+        {
+            var highScores = Dialog<RoadTrip.Controllers.DialogHighScores>(HighScoresView(),
+                "playerHighScoresRowPrefab", Row(), "playerHighScoresTable", table);
+            Install(highScores);
+            highScores.Load().Open();
+            Settle();
+            return Shown<RoadTrip.Views.DialogHighScores>().Content.GetComponentsInChildren<PlayerHighScoresRow>();
+        }
+
+        private RoadTrip.Views.DialogAchievements OpenAchievements(int maxContainerSize)
+        {
+            var achievements = Dialog<RoadTrip.Controllers.DialogAchievements>(AchievementsView(),
+                "achievementItemPrefab", Item(), "maxContainerSize", maxContainerSize);
+            Install(achievements);
+            achievements.Load();
+            achievements.Setup(Resolve<AchievementsManager>().Achievements);
+            achievements.Open();
+            Settle();
+            return Shown<RoadTrip.Views.DialogAchievements>();
+        }
+
+        private static int[] Pages(RoadTrip.Views.DialogAchievements view)
+        {
+            return Enumerable.Range(0, view.Content.childCount).Select(i => view.Content.GetChild(i).childCount).ToArray();
+        }
     }
 }
